Connecting to a product cannot be interrupted. With scanning enabled, Connexion_To_Product tries combinations of baud rate, data bits, parity and stop bits one after another. Each attempt blocks on fixed delays before and after every command, so a scan can hold the calling thread for a long time, and a user who picks the wrong port has no way to stop it. A caller on another thread should be able to ask for the attempt or scan to end promptly. It should then leave the product out of command mode and close the port, and afterwards be able to tell a cancelled attempt from a failed one.

Today Connexion_To_Product runs either one Connexion_Sequence or Scan_Parameters_Function. The scan is a do/while loop that ends only when command mode is reached or when the last stop-bit value has failed. Every attempt goes through Envoie_Instruction, which blocks in three places. For the entry command it calls Thread.Sleep with the instruction delay before sending anything. It then arms the timer with the same delay and spins on TimeOut_Flag with 50 ms sleeps. A failed attempt then sends command_mode_out and waits again for that instruction's delay. None of these waits looks at anything except the timer.

The waits add up. The scan's own summary gives 13 attempts for three baud rates, two data-bit values, two parities and one stop bit. Take an entry delay of 1000 ms and an exit delay of 500 ms. Each failed attempt then costs about 1000 + 1000 + 500 ms, so a full fruitless scan holds the thread for roughly 32 seconds. The scan progress event is marshalled through a dispatcher by the advanced window, so the scan probably runs on a worker thread while the UI stays live. A cancel button there would have nothing to call.

I want a public Cancel_Connexion method that another thread may call, and a flag that the waiting code polls. The flag must be volatile, because it is written on the UI thread and read in tight loops on the worker. The existing loop on TimeOut_Flag already relies on a 50 ms poll, so checking a second flag at the same point costs nothing. It also bounds the reaction time to about one slice.

I considered an event object or a token that the wait could block on, and dropped it. The timeout here is a System.Threading.Timer that flips a bool, and the rest of the class is built on polling. Swapping the whole wait for a handle-based one would touch the timer callback and the timeout semantics too. Those are a separate concern. Adding a check to the existing poll keeps the timing of uncancelled exchanges exactly as it is.

The flag should only bite while a connection is in progress. After Connexion_To_Product returns, the business layer calls Version_Analyzer_Check_Mask, Version_Analyzer_Check_Version_Compatibility and Code_Pin_Acces_Management, and all of them use Envoie_Instruction. A cancel request that lands just as the connection finishes must not cut those exchanges short. So I keep two volatile fields, one for the request and one for "connection in progress", and derive a private Cancel_Pending that is true only when both are set. Cancel_Connexion sets the request only while a connection runs. Connexion_To_Product clears both fields in a finally block, so an exception inside the scan cannot leave a stale request behind either. A request that slips in between those two clears is harmless, because Cancel_Pending also needs the in-progress flag.

Callers need to know why false came back. A new read-only Connexion_Cancelled property, ignored by the XML serializer like the other runtime properties, is reset at the start of Connexion_To_Product. It is set only when a cancellation was pending and command mode was not reached. If the request arrives after a successful attempt, the connection stands, Connexion_Cancelled stays false, and the method still returns true. The existing close on failure then runs as before, so the port is closed after a cancel and a later Set_Communication_Interface can still change the port name.

In Envoie_Instruction the pre-send sleep for the entry command becomes a sliced wait that returns false as soon as a cancellation is pending. In that case the method returns the empty response without flushing or writing, so the product is never put into command mode after the user gave up. The post-send wait gets the same check inside the existing loop. When it breaks early it also disarms the timer. Otherwise the abandoned deadline could fire later, and the next exchange resets TimeOut_Flag anyway, so disarming is the cleaner choice. Whatever bytes already arrived are still read and compared as before, so a reply that came in before the cancel still counts.

Connexion_Sequence needs one more branch. If the entry command was confirmed and the cancel comes during the version read, the product is really in command mode. The current code would leave Product_Mode_Command_Active true, because Version_Analyzer_Check_Mask never clears it. So right after the mask check I test Cancel_Pending. If it is set, I send command_mode_out, set Product_Mode_Command_Active to false and clear Product_Pin_Code_IsEnabled, since an ERROR reply to the version read may have set it. The exit command is still written even though its wait returns at once, and that is what matters for the product. The original "mask check left command mode inactive" branch stays as the else.

The scan loop checks Cancel_Pending at the top of each pass, before the progress event and before the next attempt. It then returns with Product_Mode_Command_Active false. That keeps the event stream honest: no progress is reported for an attempt that never runs. It also means a cancel during the first attempt still lets that attempt finish its short, aborted exchanges before the loop exits. The comment describing when the loop ends has to name this third exit.

Here is a scan cancelled during the entry sleep of the second attempt, with the same 1000 ms and 500 ms delays. Today the call runs through to the end of the scan, up to about 32 seconds for the 13 attempts. Under the new lines the sliced sleep returns false within 50 ms and Envoie_Instruction returns "". Connexion_Sequence takes the no-answer branch, writes command_mode_out and returns from the aborted wait at once. The loop top sees the pending request and returns. Connexion_To_Product sets Connexion_Cancelled to true, closes the port and returns false.

Now take a plain, non-scanning connection where the product answers the entry command, and the cancel arrives while the version is being read. Today the version wait runs its full delay and the connection succeeds whatever the mask check finds. Under the new lines the wait breaks, the partial text goes through the mask check, and then the cancel branch sends command_mode_out. Active becomes false, Connexion_Cancelled becomes true, and the port is closed.

There is one edge in the sliced wait. A delay of zero or less now returns immediately, where Thread.Sleep(0) merely yielded. A delay of -1 used to block forever in the first sleep, and now falls through to the timer wait. That wait never ends for an infinite due time either, except that it can now be cancelled. Positive delays keep their full length, because the slices add up to exactly the delay. The delay field must convert implicitly to Int32. It already goes to Thread.Sleep and to Timer.Change alongside an int period, so it probably does.

A test should pin several things down. Cancel_Connexion before or after Connexion_To_Product changes nothing. A cancel during a scan stops further ScanProgressEvent calls and returns false with Connexion_Cancelled true and the port closed. A cancel after success leaves the result true and the property false. Pin code and version exchanges made after the connection still wait their full delays.

@@ -45,6 +45,12 @@
         public bool Product_Pin_Code_IsEnabled { get; private set; }
         [XmlIgnore()]
         public String Pin_Code_Memory { get; private set; }
+        /// <summary>
+        /// True when the last Connexion_To_Product ended because Cancel_Connexion was called
+        /// before command mode was reached.
+        /// </summary>
+        [XmlIgnore()]
+        public bool Connexion_Cancelled { get; private set; }
 
         //Private
         private List<String> Used_Version_Read = new List<string>();
@@ -54,6 +60,10 @@
         private bool TimeOut_Flag;
         private System.Threading.Timer MyTimer_To_Rise_TimeOut_Flag;
         private bool Product_Mode_Command_Active;
+        // Written by Cancel_Connexion from another thread and read by the waiting loops, hence
+        // volatile.
+        private volatile bool Cancel_Requested;
+        private volatile bool Connexion_In_Progress;
 
         public ZENMETRO_Header()
         {
@@ -61,6 +71,9 @@
             Used_Version = "";
             Product_Pin_Code_IsEnabled = false;
             Pin_Code_Memory = "";
+            Connexion_Cancelled = false;
+            Cancel_Requested = false;
+            Connexion_In_Progress = false;
             TimeOut_Flag = false;
             // Created stopped (due time Infinite); Envoie_Instruction arms it for each exchange.
             MyTimer_To_Rise_TimeOut_Flag = new System.Threading.Timer(new System.Threading.TimerCallback(Reach_TimeOut));
@@ -131,15 +144,38 @@
             return Communication_Port;
         }
 
+        /// <summary>
+        /// Blocks until command mode is reached, the attempt or scan fails, or Cancel_Connexion is
+        /// called from another thread; Connexion_Cancelled tells the last case apart.
+        /// </summary>
         public Boolean Connexion_To_Product()
         {
-            if (Scan_Parameters == true)
-            {
-                Scan_Parameters_Function();
-            }
-            else
-            {
-                Connexion_Sequence();
+            Cancel_Requested = false;
+            Connexion_Cancelled = false;
+            Connexion_In_Progress = true;
+            try
+            {
+                if (Scan_Parameters == true)
+                {
+                    Scan_Parameters_Function();
+                }
+                else
+                {
+                    Connexion_Sequence();
+                }
+                // A cancellation arriving after command mode was reached does not undo the
+                // connection.
+                if (Cancel_Requested == true && Product_Mode_Command_Active == false)
+                {
+                    Connexion_Cancelled = true;
+                }
+            }
+            finally
+            {
+                // The exchanges made after the connection (version check, pin code) must not be
+                // cut short by a request left over from this one.
+                Connexion_In_Progress = false;
+                Cancel_Requested = false;
             }
             if (Product_Mode_Command_Active == false)
             {
@@ -148,6 +184,18 @@
                 Communication_Port.Close_Port();
             }
             return Product_Mode_Command_Active;
+        }
+
+        /// <summary>
+        /// Asks a running Connexion_To_Product, usually on a worker thread, to stop at its next
+        /// 50 ms poll. Ignored when no connection is in progress.
+        /// </summary>
+        public void Cancel_Connexion()
+        {
+            if (Connexion_In_Progress == true)
+            {
+                Cancel_Requested = true;
+            }
         }
 
         /// <summary>
@@ -182,9 +230,16 @@
             Port_Parameters_tmp.Add(Parameter_Dictionary["STOP_BITS"].Default_Value);
             Communication_Port_Tmp.Set_Port_Parameters(Port_Parameters_tmp);
             
-            // Ends only when command mode is reached or after the last stop-bit value fails.
+            // Ends when command mode is reached, after the last stop-bit value fails, or when a
+            // cancellation is pending; the check comes before each attempt, so no attempt starts
+            // and no progress is reported once Cancel_Connexion has been called.
             do
             {
+                if (Cancel_Pending == true)
+                {
+                    Product_Mode_Command_Active = false;
+                    return;
+                }
                 // The last argument is always 0 during this scan.
                 if (ScanProgressEvent != null) ScanProgressEvent(Communication_Port_Tmp.Baud_Rate, Communication_Port_Tmp.Data_Bits, Communication_Port_Tmp.Parity_Value, Communication_Port_Tmp.Stop_Bits, 0);
                 Connexion_Sequence();
@@ -250,7 +305,15 @@
             {
                 Product_Mode_Command_Active = true;
                 Version_Analyzer_Check_Mask();
-                if (Product_Mode_Command_Active == false)
+                if (Cancel_Pending == true)
+                {
+                    // Cancelled while the version was read: the product answered the entry
+                    // command, so it is taken back out of command mode and the attempt fails.
+                    Envoie_Instruction(command_mode_out);
+                    Product_Mode_Command_Active = false;
+                    Product_Pin_Code_IsEnabled = false;
+                }
+                else if (Product_Mode_Command_Active == false)
                 {
                     Envoie_Instruction(command_mode_out);
                 }
@@ -268,7 +331,9 @@
         /// <summary>
         /// Flush, send, wait for the timer, then read all that arrived. Exact matches become
         /// "CONFIRMATION" or "ERROR"; otherwise the raw text is returned, empty if nothing came or
-        /// the port is closed.
+        /// the port is closed. During Connexion_To_Product a cancellation ends the wait early and
+        /// reads what has arrived so far; for the entry command it can also prevent the send, and
+        /// the reply is then empty.
         /// </summary>
         private String Envoie_Instruction(Instruction_Description Instruction_To_Send, bool command_mode_in_instruction = false, String Command_Parameter = "")
         {
@@ -276,8 +341,12 @@
 
             if (command_mode_in_instruction)
             {
-                // For the entry command the delay is spent both before sending and before reading.
-                System.Threading.Thread.Sleep(Instruction_To_Send.delay);
+                // For the entry command the delay is spent both before sending and before reading;
+                // a cancellation during the first half keeps the command from being sent.
+                if (Wait_Unless_Cancelled(Instruction_To_Send.delay) == false)
+                {
+                    return response;
+                }
             }
             Communication_Port.Flush_Buffers();
             Communication_Port.Write_Data(Instruction_To_Send.string_command + Command_Parameter + Instruction_To_Send.ending_command);
@@ -287,9 +356,16 @@
             // Due time is the instruction delay; Reach_TimeOut disarms the timer, so the 1000 ms
             // period never repeats.
             MyTimer_To_Rise_TimeOut_Flag.Change(Instruction_To_Send.delay, 1000);
-            // Blocks the calling thread for at least the delay, polling every 50 ms.
+            // Blocks the calling thread for the delay, polling every 50 ms; a pending cancellation
+            // stops the wait early.
             while (TimeOut_Flag == false)
             {
+                if (Cancel_Pending == true)
+                {
+                    // Disarmed so the abandoned deadline cannot end the next exchange early.
+                    MyTimer_To_Rise_TimeOut_Flag.Change(System.Threading.Timeout.Infinite, 1000);
+                    break;
+                }
                 System.Threading.Thread.Sleep(50);
             }
             // Bytes arriving after the deadline stay buffered and are discarded by the next
@@ -464,6 +540,38 @@
         }
 
         /// <summary>
+        /// True only while Connexion_To_Product runs and a cancellation has been asked, so a late
+        /// request never shortens the exchanges made after the connection.
+        /// </summary>
+        private bool Cancel_Pending
+        {
+            get
+            {
+                return Connexion_In_Progress == true && Cancel_Requested == true;
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for the given delay in slices of at most 50 ms; returns false as soon as a
+        /// cancellation is pending, true once the whole delay has passed.
+        /// </summary>
+        private bool Wait_Unless_Cancelled(Int32 delay)
+        {
+            Int32 remaining = delay;
+            while (remaining > 0)
+            {
+                if (Cancel_Pending == true)
+                {
+                    return false;
+                }
+                Int32 slice = Math.Min(remaining, 50);
+                System.Threading.Thread.Sleep(slice);
+                remaining -= slice;
+            }
+            return Cancel_Pending == false;
+        }
+
+        /// <summary>
         /// Runs on a pool thread and disarms itself, so each exchange gets a single timeout.
         /// </summary>
         private void Reach_TimeOut(System.Object StateInfo)
